Chaining work onto a promise with ContinueWith always runs the next step, even when the promise before it failed. A step that only makes sense on success has to read the result just to let the error through, and one that forgets to do so loses the failure, so the rest of the chain carries on as if nothing went wrong. Callers should be able to ask, per step and for both ContinueWith forms, that the step is skipped after a failure and the original error goes on to the returned promise. Existing calls must behave exactly as they do today.

Both ContinueWith overloads register a callback through OnCompleted and call the continuation whatever the outcome of this promise was. The comment inside the first one spells out the consequence: a failure reaches next only if the continuation calls GetResult and lets the error through. So error propagation rests on what each continuation happens to do, not on anything the chain guarantees.

That is a reasonable default for a step that wants to inspect or recover from an error, since it is handed the promise itself. It is awkward for the more common step that only makes sense after success. An ActionContinuation<T> that merely hides a loading screen or starts the next phase has no reason to touch the value, and if it does not, the error stops there. Whoever waits on the last promise of the chain then has no sign that the first one failed.

I want the caller to say, per step, that the continuation is for success only. The smallest form of that is a trailing skipOnError parameter on both overloads, defaulting to false. An enum of modes is another option, but there are only two sensible behaviours here: a failure-only mode would leave the Func overload without a TResult to give when this promise succeeds. A separate method name would duplicate the whole callback body for one condition, so I prefer the parameter.

I also consider making the skip the default and reject it. A continuation that reads the error and recovers is valid use of the present contract, and it would silently stop running. With false as the default, a call that passes only a continuation still compiles and takes the same path as before, because the new condition tests skipOnError first and goes no further. Coroutine<T> derives from Promise<T>, so coroutines gain the option by inheritance.

The check has to sit inside the OnCompleted callback, before the try block. Outside the callback the promise may still be pending, and its outcome is not known yet. Inside it, this promise is complete, so HasErrors gives a final answer. Placing it ahead of the try also keeps it apart from the catch, which exists for errors thrown by the continuation.

Both overloads need the same decision, so I put it in one private helper, TryPassError. It returns false and leaves next alone when there is no error; otherwise it fails next with this.Error and returns true, and the callback returns early. It takes a plain Promise, which serves the Func overload as well, since Promise<TResult> is a Promise. Handing over the same exception object avoids a throw and catch at every link merely to move the error along.

Take a Promise<int> that fails with a FormatException, followed by a step p => ShowDone() that never reads the value. Today ShowDone runs and the returned promise does not receive the FormatException. With skipOnError set to true, ShowDone does not run and the returned promise fails with that same FormatException. Leaving the argument out gives today's outcome. If the Promise<int> holds 5 instead, a step p => p.GetResult() * 2 yields 10 with or without the option, because TryPassError returns false and the continuation runs normally.

A few edges are worth settling. A null continuation still throws ArgumentNullException at the call, even when the step would be skipped, because the guard comes before anything is registered. An error thrown by a continuation that does run still lands in the existing catch. In a longer chain the option applies to one step only: a later step without it runs after the failure and may handle it, which is what lets a recovery step sit at the end. If the base class treats cancellation as something other than an error, a cancelled promise would probably still run the continuation; that has to be checked against HasErrors before anyone relies on it.

Some comments need attention too. The one in the first overload says without condition that a failure depends on the continuation calling GetResult, which stops being true when the step is skipped, so it should speak only of the case where the continuation runs. The header describes the returned promise as settled by a continuation, so it should mention the skipped case as well. Both overloads deserve a short summary, since the difference between true and false is not obvious from a call site.

Tests should pin down, for each overload, that a failed promise with the option set never invokes the continuation and that the returned promise's Error is the same instance. They should also check that the continuation still runs after a failure when the argument is omitted, that success with the option set runs it once, and that two skipping steps in a row carry the first error to the end. Covering both an already completed promise and one that fails after ContinueWith is called guards the timing of the check.

@@ -4,7 +4,9 @@
  * TryComplete. The field is written only by the StoreResult override. GetResult reads the field
  * back only after the promise is completed, and rethrows a stored error instead of returning. Each
  * ContinueWith overload returns a new promise that is settled by a continuation run when this one
- * completes, so promises can be chained one after another.
+ * completes, so promises can be chained one after another. A continuation runs after a failure too,
+ * unless the caller asks for it to be skipped; the error then goes to the new promise as it is, and
+ * a chain of such steps carries the first error to its end.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -55,17 +57,30 @@
             return this.TryComplete(null, result);
         }
 
-        public Promise ContinueWith(ActionContinuation<T> continuation)
+        /// <summary>
+        /// Runs the continuation when this promise completes. The returned promise is settled after
+        /// the continuation, or fails with the error the continuation throws.
+        /// </summary>
+        /// <param name="continuation">The work to run; it is given this promise.</param>
+        /// <param name="skipOnError">
+        /// When true, a failure of this promise goes straight to the returned promise and the
+        /// continuation is not run. When false, the continuation runs after a failure too.
+        /// </param>
+        public Promise ContinueWith(ActionContinuation<T> continuation, bool skipOnError = false)
         {
             if (continuation == null) throw new ArgumentNullException("continuation");
 
             var next = new Promise();
             this.OnCompleted(p =>
             {
+                // The outcome of this promise is known only here, so the choice to skip is made in
+                // the callback and not when ContinueWith is called.
+                if (skipOnError && this.TryPassError(next)) return;
+
                 try
                 {
-                    // The continuation is given this promise, not the callback's argument. A
-                    // failure of this promise reaches next only if the continuation calls
+                    // The continuation is given this promise, not the callback's argument. Once it
+                    // runs, a failure of this promise reaches next only if the continuation calls
                     // GetResult and lets the error through.
                     continuation(this);
                 }
@@ -81,13 +96,24 @@
             return next;
         }
 
-        public Promise<TResult> ContinueWith<TResult>(Func<Promise<T>, TResult> continuation)
+        /// <summary>
+        /// Runs the continuation when this promise completes. The returned promise takes the value
+        /// the continuation returns, or fails with the error it throws.
+        /// </summary>
+        /// <param name="continuation">The work to run; it is given this promise.</param>
+        /// <param name="skipOnError">
+        /// When true, a failure of this promise goes straight to the returned promise and the
+        /// continuation is not run. When false, the continuation runs after a failure too.
+        /// </param>
+        public Promise<TResult> ContinueWith<TResult>(Func<Promise<T>, TResult> continuation, bool skipOnError = false)
         {
             if (continuation == null) throw new ArgumentNullException("continuation");
 
             var next = new Promise<TResult>();
             this.OnCompleted(p =>
             {
+                if (skipOnError && this.TryPassError(next)) return;
+
                 TResult continuationResult;
                 try
                 {
@@ -103,6 +129,19 @@
             return next;
         }
 
+        /// <summary>
+        /// Fails the next promise with the error of this one. Returns false, and leaves the next
+        /// promise alone, when this promise has no error.
+        /// </summary>
+        private bool TryPassError(Promise next)
+        {
+            if (!this.HasErrors) return false;
+            // The same exception object is handed on, so the end of a chain still sees the
+            // original error.
+            next.TrySetFailed(this.Error);
+            return true;
+        }
+
         internal override void StoreResult(object result)
         {
             // A null object gives default(T), e.g. 0 for Promise<int>. Any non-null object must be
